The image debug overlay only shows which cache tier a texture came from. Nothing on screen tells whether it was a WebP, PNG or JPG, and a WebP that failed to decode is silently replaced by a placeholder that looks like any other image. Add a separate configuration flag, "image.visual_format_debugging", that marks the bottom-right corner of each texture: cyan for WebP, magenta for PNG, orange for JPG, black for the failed-decode placeholder. It must work with or without the cache overlay, both marks should stay readable on small textures, and nothing may change while the flag is off.

BuildResourceAsync works out lFileFormat from the raw bytes and switches on it, so at that moment the handler knows exactly what kind of image it has. That knowledge never reaches the screen. The only visual aid is the one behind "image.visual_cache_debugging", which calls ApplyVisualCacheDebugging with the texture and lResourceRequest.m_Source. The source is a cache tier, and the four existing colours (red, blue, yellow and green) stand for network, app cache, HDD cache and RAM cache. None of them says anything about the format.

The failed WebP decode is the more serious gap. When lDecodeTask.IsSuccess is false, the handler loads "Placeholder/Oversized" and copies it into an Image, so that the later code treats it like a decoded WebP. That is right for building the texture, but it also means that the failure leaves no trace in the state of the method. Someone who looks at a screen full of images has to recognise the placeholder artwork by eye, which is hard when it is drawn small.

I therefore want a second overlay that shows the decode outcome. It needs two inputs. The first is lFileFormat, which already lives for the whole method. The second is a boolean that records the placeholder substitution, because the format alone still says WEBP after a failed decode. I declare lIsPlaceholder next to lImage, start it at false, and set it to true at the top of the failure branch. The comment there says that the code below treats the placeholder like a decoded WebP, so it needs a sentence about the one exception.

I considered extending the existing flag instead of adding one. That would be shorter, but anyone who already has cache debugging on would suddenly see a second block and would have to learn what it means. The two questions are also independent: one is about where the bytes came from, the other about how they were decoded. A separate key, "image.visual_format_debugging", lets each overlay be used alone and leaves the existing key with its present meaning.

The new key is read in the same way as the existing one, through Services.Configuration.GetValue<bool> with an out variable and an ignored return value. This relies on the out variable being false when the key is absent. That is probably how GetValue behaves, since the existing flag depends on the same call, but it should be checked before release. If it holds, a configuration that does not mention the new key produces the same textures as today.

I also considered changing the colour of the existing block to encode both facts. Four tiers combined with three formats and the placeholder would give sixteen combinations, and nobody would remember such a palette. A second block in the opposite corner keeps each legend short. For the new colours I take cyan, magenta, orange and black, because none of them repeats the red, blue, yellow or green of the cache tiers. White is the fallback for any other format, should another one ever be accepted here.

Placement needs some care on small textures. The cache block starts at x = 0 and is Mathf.Min(16, width) wide, so on a texture of 16 pixels or less it spans the full width. A format block of the same width in the right corner would then cover it completely. I give the format block Mathf.Min(16, width / 2) instead and draw it second. It never reaches into the left half, so part of the cache block always survives next to it.

Take a 64x64 PNG that comes from the RAM cache, with cache debugging on. Today it gets a green block over columns 0 to 15 and rows 0 to 15, and nothing else. With the new flag also on, the green block is unchanged, and a magenta block covers columns 48 to 63 of the same rows. With only the new flag on, the magenta block appears alone. With both flags off, no pixels are painted by either overlay.

Now take an 8x40 texture, the size that the existing comment uses. The cache block is 8x16 and covers columns 0 to 7. The format block is Mathf.Min(16, 4) = 4 wide and 16 high, and starts at column 4. It overwrites columns 4 to 7, so columns 0 to 3 still show the cache tier. If this image were a WebP that failed to decode, the right half would depend on the placeholder's own dimensions, because the texture takes its size from the placeholder rather than from the source file.

The halving has one degenerate case. A texture that is one pixel wide gives 1 / 2 = 0 in integer division, so there is no room for a second mark. I return early when either block dimension is zero, rather than pass an empty block to SetPixels. Such a texture keeps whatever the cache overlay painted. I prefer this to forcing a minimum width of one, because that would replace the cache colour entirely.

Both methods end in the same steps: allocate a Color array, fill it and call SetPixels. I move these steps into one helper that takes the x position, the size and the colour. The cache overlay passes 0 for x and its own width and height, so it paints the same pixels as before. The limit of 16 becomes DEBUG_BLOCK_SIZE, because two methods now have to agree on it, and the narrow-texture reasoning depends on that agreement.

The order relative to lTexture2D.Apply(false, true) matters. That call uploads the pixels and makes the texture unreadable, so both overlays have to be painted before it. The new block therefore goes directly after the cache overlay and before Apply, and the comment on that call should speak of overlays in the plural. The order between the two overlays matters as well. If the cache block were painted second, it would hide the format block on narrow textures, so a short comment records this.

The new method returns early under the same ImageUtils.IsEditableFormat condition as the cache overlay. The name reads as though it should be the other way round, since painting seems to need an editable format. I do not want to reinterpret a helper that is defined elsewhere as part of this feature. With the same condition, a given texture format either supports both marks or neither, which is the easiest rule to explain. Whether the placeholder asset's format passes this check still has to be confirmed in the project.

A test should build a texture for each of the three formats with only the new flag on, and compare a pixel in the bottom-right corner with the expected colour. Because Apply makes the texture unreadable, the comparison has to go through a rendered copy. A corrupt WebP should give black instead of cyan. An 8-pixel-wide texture with both flags on should show the cache colour at column 0 and the format colour at column 7. Finally, with the new flag off, the output should match what the cache overlay alone gives.

@@ -3,8 +3,9 @@
  * The format is detected from the bytes. WebP is decoded on the thread pool into a native Image
  * whose bytes are loaded into a pooled texture, while PNG and JPG are decoded by Unity from the
  * raw bytes, and any other format fails the request. Aborted and pre-cache requests stop before a
- * texture is made, and the decoded image is released. A configuration flag can tint a corner of
- * each texture by the cache tier it came from. Unload hands textures back to the pool instead of
+ * texture is made, and the decoded image is released. One configuration flag can tint a corner of
+ * each texture by the cache tier it came from, and a second one can tint the opposite corner by
+ * the file format it was decoded from. Unload hands textures back to the pool instead of
  * destroying them.
  */
 using System;
@@ -41,6 +42,15 @@
         private static readonly Color DEBUG_HDDCACHE_COLOR = Color.yellow;
         private static readonly Color DEBUG_RAMCACHE_COLOR = Color.green;
 
+        // These differ from the cache colours so that the two overlays cannot be confused.
+        private static readonly Color DEBUG_WEBP_COLOR = Color.cyan;
+        private static readonly Color DEBUG_PNG_COLOR = Color.magenta;
+        private static readonly Color DEBUG_JPG_COLOR = new Color(1f, 0.5f, 0f);
+        private static readonly Color DEBUG_PLACEHOLDER_COLOR = Color.black;
+
+        // The largest width and height in pixels of a block painted by the debug overlays.
+        private const int DEBUG_BLOCK_SIZE = 16;
+
         private readonly MultiTierCache m_DefaultImageCache;
         private readonly Texture2DPool m_TexturePool;
 
@@ -60,6 +70,9 @@
             ImageFileFormat lFileFormat = ImageUtils.GetImageFileFormat(lRawData);
             bool lRawFormat = true;
             Image lImage = null;
+            // Set when a failed WebP decode was replaced by the placeholder. The file format is
+            // still WEBP then, so the format overlay needs this to show the failure.
+            bool lIsPlaceholder = false;
             switch (lFileFormat)
             {
                 case ImageFileFormat.WEBP:
@@ -80,9 +93,11 @@
 
                     // A failed WebP decode does not fail the request. The placeholder texture's
                     // raw bytes are copied into an Image of the same size and format, so the code
-                    // below treats it like a decoded WebP.
+                    // below treats it like a decoded WebP. Only the format overlay tells the
+                    // two apart.
                     if (!lDecodeTask.IsSuccess)
                     {
+                        lIsPlaceholder = true;
                         UnityEngine.ResourceRequest lPlaceholderRequest = UnityEngine.Resources.LoadAsync<Texture2D>("Placeholder/Oversized");
                         await UniTask.WaitUntil(() => lPlaceholderRequest.isDone);
                         Texture2D lPlaceholderTexture = lPlaceholderRequest.asset as Texture2D;
@@ -154,8 +169,16 @@
                 ApplyVisualCacheDebugging(lTexture2D, lResourceRequest.m_Source);
             }
 
+            // The format block is drawn after the cache block, because the two overlap on textures
+            // narrower than 32 pixels and the cache block would hide it otherwise.
+            Services.Configuration.GetValue<bool>("image.visual_format_debugging", out bool lOverlayFileFormat);
+            if (lOverlayFileFormat)
+            {
+                ApplyVisualFormatDebugging(lTexture2D, lFileFormat, lIsPlaceholder);
+            }
+
             // The second argument makes the texture no longer readable, which frees its CPU-side
-            // copy. For this reason the debug overlay has to be drawn before this call.
+            // copy. For this reason the debug overlays have to be drawn before this call.
             lTexture2D.Apply(false, true);
 
             string lDebugString = "unknown";
@@ -243,15 +266,69 @@
 
             // The block is at most 16x16 and is clamped to smaller textures, so an 8x40 texture
             // gets an 8x16 block.
-            int lDebugWidth = Mathf.Min(16, lTexture2D.width);
-            int lDebugHeight = Mathf.Min(16, lTexture2D.height);
-            Color[] lDebugColor = new Color[lDebugWidth * lDebugHeight];
+            int lDebugWidth = Mathf.Min(DEBUG_BLOCK_SIZE, lTexture2D.width);
+            int lDebugHeight = Mathf.Min(DEBUG_BLOCK_SIZE, lTexture2D.height);
+            PaintDebugBlock(lTexture2D, 0, lDebugWidth, lDebugHeight, lCacheOriginColor);
+        }
+
+        /// <summary>
+        /// Paints a solid block in the texture's bottom-right corner whose colour shows the file
+        /// format the data was decoded from: WebP cyan, PNG magenta, JPG orange, and white for any
+        /// other format. The placeholder of a failed WebP decode is marked black instead.
+        /// </summary>
+        private static void ApplyVisualFormatDebugging(Texture2D lTexture2D, ImageFileFormat lFileFormat, bool lIsPlaceholder)
+        {
+            if (ImageUtils.IsEditableFormat(lTexture2D.format))
+            {
+                // The same textures are left out as in the cache overlay.
+                return;
+            }
+
+            // The block takes at most half of the width, so the left half of a small texture still
+            // shows the cache block. An 8x40 texture gets a 4x16 block that starts at x = 4.
+            int lDebugWidth = Mathf.Min(DEBUG_BLOCK_SIZE, lTexture2D.width / 2);
+            int lDebugHeight = Mathf.Min(DEBUG_BLOCK_SIZE, lTexture2D.height);
+            if (lDebugWidth == 0 || lDebugHeight == 0)
+            {
+                // A texture that is one pixel wide has no room for a second block.
+                return;
+            }
+
+            Color lFormatColor = Color.white;
+            switch (lFileFormat)
+            {
+                case ImageFileFormat.WEBP:
+                {
+                    lFormatColor = lIsPlaceholder ? DEBUG_PLACEHOLDER_COLOR : DEBUG_WEBP_COLOR;
+                    break;
+                }
+                case ImageFileFormat.PNG:
+                {
+                    lFormatColor = DEBUG_PNG_COLOR;
+                    break;
+                }
+                case ImageFileFormat.JPG:
+                {
+                    lFormatColor = DEBUG_JPG_COLOR;
+                    break;
+                }
+            }
+
+            PaintDebugBlock(lTexture2D, lTexture2D.width - lDebugWidth, lDebugWidth, lDebugHeight, lFormatColor);
+        }
+
+        /// <summary>
+        /// Fills a block on the texture's bottom edge, starting at the given x, with one colour.
+        /// </summary>
+        private static void PaintDebugBlock(Texture2D lTexture2D, int lX, int lWidth, int lHeight, Color lColor)
+        {
+            Color[] lDebugColor = new Color[lWidth * lHeight];
             for (int p = 0; p < lDebugColor.Length; ++p)
             {
-                lDebugColor[p] = lCacheOriginColor;
-            }
-
-            lTexture2D.SetPixels(0, 0, lDebugWidth, lDebugHeight, lDebugColor);
+                lDebugColor[p] = lColor;
+            }
+
+            lTexture2D.SetPixels(lX, 0, lWidth, lHeight, lDebugColor);
         }
     }
 }
